An achievement row can only be flipped between open and closed, and nothing outside it can tell which state it is in. Code that wants a particular row open or collapsed has to guess. Let callers read the state and ask for a specific one, leaving ToggleOpen as it is.

The open state lives in mOpened, and the only public way to change it here is ToggleOpen, which inverts whatever is there, rebuilds the row and then, as the header comment says, asks the owning list to realign. That suits a button press, but not a caller with an intent such as "make sure this one is closed". Since mOpened cannot be read from outside, such a caller has to keep its own copy of the state, and that copy goes wrong as soon as somebody clicks the row.

I want a readable and assignable property called opened, written in full accessor blocks. Its setter calls ToggleOpen only when the requested value differs from mOpened. Making mOpened public would be shorter, but an assignment would then skip the rebuild and the realign, leaving the row looking closed while marked open. Repeating those steps in the setter would create a second path to keep in sync, so going through ToggleOpen is safer, and its own body needs no change.

Take a row that is already open when a caller wants it open. Today the only call to make is ToggleOpen, which turns mOpened from true to false and collapses the row. With the property, assigning true finds true and does nothing. On a closed row, assigning true makes one ToggleOpen call and mOpened ends up true, just as a click would leave it.

A real change carries ToggleOpen's precondition, so the header's remark about achievements has to cover the property too. The rebuild probably needs achievement as well, so the property's comment asks for both. UIAchievements assigns them in that order when it creates a row, then adds the row's height to its running offset; opening a row during that loop would probably realign a half-built list, so it is better done afterwards. A test should pin that assigning the same value twice triggers one rebuild and one realign, and that the getter follows ToggleOpen.

@@ -4,7 +4,7 @@
  * achievement rebuilds the row; ToggleOpen flips the open state, rebuilds, then asks the owning
  * achievements list to realign. AlignAchievement redoes the same layout but reuses the level rows
  * already built. The height property, which is mHeight plus a margin, is what the list reads to
- * stack rows, and achievements must be assigned before ToggleOpen is used.
+ * stack rows, and achievements must be assigned before ToggleOpen is used or opened is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,25 @@
 
 		protected virtual void Start()
 		{
+		}
+
+		/// <summary>
+		/// Open state of the row. Assigning the state it already has does nothing; a real change
+		/// goes through ToggleOpen, so achievements and achievement must be set first.
+		/// </summary>
+		public bool opened
+		{
+			get
+			{
+				return mOpened;
+			}
+			set
+			{
+				if (mOpened != value)
+				{
+					ToggleOpen();
+				}
+			}
 		}
 
 		public void ToggleOpen()
